The login reply and the ticket count reply carry the same error code, error texts and ticket page links, yet the two shapes have no type in common, so code that shows an error or opens a ticket page has to be written once per reply. A reply that fills only the base64 error text also leaves a reader of the plain text with nothing to show. Let both replies be read in one uniform way, with a single readable error text and the shared links. The JSON and the existing members must stay as they are.

There are two response envelopes here, LoginResult and Root. Root's own comment says it is the same envelope as LoginResult, only keyed by property names, with an int code instead of a long and a different payload type. The compiler knows nothing of that kinship: the two classes share no base type and no interface.

The consequence lands on whoever consumes them. A method that wants to report a failed call, or pick a link from the payload, has to be written against ErrorCode and Data for one reply and against error_code and data for the other. TicketApi already moves values by hand from one naming style to the other, for instance assigning error_mesage to ErrorMesage, and it fills in -1 as the code in both styles.

The second gap is the error text itself. Each envelope holds it twice, once plain and once as base64, and nothing here says which to use. A reader who looks only at the plain property gets null when just the base64 property is filled, and a reader who looks only at the base64 one has to decode it first. That choice belongs next to the data, made once.

I considered merging the envelopes into one generic class with a payload type parameter. It looks tidy, but callers set members under both spellings, so one of the two sets would have to go or be doubled. A shared base class has a similar problem, since the code is a long in one and an int in the other, and moving properties into a base could also change the order in which they serialize. Neither is worth the risk for what is really a reading problem.

So I go for two small interfaces. ITicketLinks covers the three ticket page links, and ITicketResponse covers the code, one error text and the links. They are read-only because writing still happens through the concrete classes, where the JSON keys live. Existing code that constructs and assigns a LoginResult or a Root compiles as before, since no present member changes its name, type or accessor.

The interface member names follow the Pascal-case style of the login side. LoginResult's ErrorCode then satisfies the interface directly, and Data needs nothing beyond naming ITicketLinks, because its public link properties fit. Root and DataTicketCount use lower-case names, so they get explicit implementations that forward to those properties. Root's int code widens to long without a cast, so no value can be lost.

Explicit implementation matters for the JSON as well. Newtonsoft.Json by default takes public members, and an explicit interface member is not public on the class. If I added ordinary public properties such as ErrorText instead, they would turn up as extra keys whenever a reply is serialized, unless each one carried an ignore attribute. Keeping them explicit avoids that and also keeps two spellings of the same value out of completion lists on the class. The price is that a caller must hold the object as ITicketResponse to reach them, which is exactly the use I have in mind.

For the text, a small helper, TicketErrorText.Pick, prefers the plain value when it is not blank. That order suits the callers: on an exception TicketApi puts the exception message into the plain property, and that message should win. If the plain value is blank, the helper decodes the base64 value as UTF-8. UTF-8 is an assumption on my part; it is probably right for a JSON service, but it should be checked against a real non-English message.

Take a Root with error_code 5, error_mesage null and base64_error_mesage "SGVsbG8=". Today a consumer reading error_mesage gets null and has to know about the other property to do better. Through ITicketResponse, ErrorCode is 5 and ErrorText is "Hello", while error_mesage itself still returns null. A LoginResult with the same two texts gives the same "Hello" through the same code. With a plain text of "Denied" beside that base64 value, ErrorText is "Denied" and nothing is decoded.

A malformed base64 value needs a decision. Convert.FromBase64String throws FormatException for something like "abc", and a property whose purpose is to explain an error should not raise another one. I catch only that exception and return the raw value, so "abc" comes back as "abc". It may look odd on screen, but it tells more than an empty message. A short unencoded word that happens to be valid base64 would decode to nonsense; I accept that, since the property is declared to hold base64. When both texts are blank the result is null, so a caller can tell that there is nothing to show.

Links simply returns the payload, so it is null when the reply has no data, which is probably common on failures. I prefer that to an empty object with three null links, because it keeps "no payload" distinct from "payload without a link". I give no meaning to particular code values either: nothing in these classes states which code means success, so a flag for that would be a guess. The interface hands on the number and leaves the judgement where it is now.

The comments need care too. The opening comment describes the file as data shapes and explains how keys are matched, so it should also say that the interfaces stay outside the JSON. Root's summary remains true, but it ought to point to the common view, since that is the first thing a reader wants after learning that the two envelopes are alike.

Tests should pin down the choice of text: plain wins, blank plain falls back to the decoded value, malformed base64 comes back raw, and two blanks give null, each through both envelopes. One test should check that Links on a Root forwards all three links, as the two longer names are easy to swap, and that it is null without data. The last one should serialize a Root and a LoginResult and confirm that no ErrorText or Links key appears, because that is the promise that protects whatever reads or stores this JSON.

@@ -3,8 +3,12 @@
  * property names that serialize unchanged, and the response envelopes carry an error code, error
  * texts and a data payload. LoginResult and Data map keys through JsonProperty, while Root,
  * DataTicketCount and ResponsedList rely on their property names matching the keys.
+ * Both envelopes can be read alike through ITicketResponse, and both payloads through
+ * ITicketLinks. The interfaces are for reading only and add no keys to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -36,7 +40,58 @@
     public string salt { get; set; }
 }
 
-public class LoginResult
+/// <summary>
+/// Ticket page links that the login payload and the ticket count payload both carry.
+/// </summary>
+public interface ITicketLinks
+{
+    string TicketsLink { get; }
+    string WaitForResponseTicketsLink { get; }
+    string ResponsedTicketsLink { get; }
+}
+
+/// <summary>
+/// Common view of the response envelopes, whatever their property names and payload type.
+/// </summary>
+public interface ITicketResponse
+{
+    long ErrorCode { get; }
+
+    /// <summary>
+    /// The plain error text, or the decoded base64 text when the plain one is blank.
+    /// Null when both are blank.
+    /// </summary>
+    string ErrorText { get; }
+
+    /// <summary>
+    /// Null when the response has no data payload.
+    /// </summary>
+    ITicketLinks Links { get; }
+}
+
+internal static class TicketErrorText
+{
+    public static string Pick(string plain, string base64)
+    {
+        if (!string.IsNullOrWhiteSpace(plain))
+            return plain;
+
+        if (string.IsNullOrWhiteSpace(base64))
+            return null;
+
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        catch (FormatException)
+        {
+            // Not valid base64: the raw text still tells more than no text.
+            return base64;
+        }
+    }
+}
+
+public class LoginResult : ITicketResponse
 {
     [JsonProperty("error_code")]
     public long ErrorCode { get; set; }
@@ -53,9 +108,12 @@
 
     [JsonProperty("data")]
     public Data Data { get; set; }
+
+    string ITicketResponse.ErrorText => TicketErrorText.Pick(ErrorMesage, Base64ErrorMesage);
+    ITicketLinks ITicketResponse.Links => Data;
 }
 
-public class Data
+public class Data : ITicketLinks
 {
     [JsonProperty("token")]
     public string Token { get; set; }
@@ -87,7 +145,7 @@
 }
 
 
-public class DataTicketCount
+public class DataTicketCount : ITicketLinks
 {
     public int total_count { get; set; }
     public int closed_count { get; set; }
@@ -97,6 +155,10 @@
     public string tickets_link { get; set; }
     public string wait_for_response_tickets_link { get; set; }
     public string responsed_tickets_link { get; set; }
+
+    string ITicketLinks.TicketsLink => tickets_link;
+    string ITicketLinks.WaitForResponseTicketsLink => wait_for_response_tickets_link;
+    string ITicketLinks.ResponsedTicketsLink => responsed_tickets_link;
 }
 
 public class ResponsedList
@@ -113,12 +175,17 @@
 
 /// <summary>
 /// Same envelope as LoginResult but keyed by property names, with error_code as int rather than
-/// long and data typed as DataTicketCount.
+/// long and data typed as DataTicketCount. ITicketResponse reads both envelopes alike; its members
+/// are implemented explicitly here so that they stay out of the JSON.
 /// </summary>
-public class Root
+public class Root : ITicketResponse
 {
     public int error_code { get; set; }
     public string error_mesage { get; set; }
     public string base64_error_mesage { get; set; }
     public DataTicketCount data { get; set; }
+
+    long ITicketResponse.ErrorCode => error_code;
+    string ITicketResponse.ErrorText => TicketErrorText.Pick(error_mesage, base64_error_mesage);
+    ITicketLinks ITicketResponse.Links => data;
 }
